Loading a print-item setting from JSON does not give back the text that was sent. sValue is ignored altogether, so a record in the older layout, with the item name in sMemo and the value in sValue, arrives with a name and no value. Text fields sent as JSON null come out as empty strings, so "not set" cannot be told from "set to empty". sValue should load from its lower-case key, and JSON null should leave text fields null. The exception is sRepName, which must keep turning null into empty text because the table sync works on those names as strings. Integer fields stay as they are.

The JObject constructor is where a JSON record becomes a print-item setting, and its text handling has two faults. One is an omission: sMemo is read, but nothing reads sValue, and the comment beside the sMemo check says so outright. The other is subtler. Each text field is copied whenever the lookup is not a C# null, and that test does not mean what it seems to mean for a key that is present with a JSON null behind it.

The omission matters because of what sValue is for. Its doc comment describes the older PrnItemSet table, where sMemo holds the item name and sValue holds the value. The two are halves of one setting. Loading the first and dropping the second yields a record that names an item and says nothing about it, with no exception or other sign that anything is lost.

Take {"smemo": "BQ4Width", "svalue": "10"}. Under the present lines sMemo becomes "BQ4Width" and sValue stays null, because the key svalue is never looked up. Under the new lines sMemo is still "BQ4Width" and sValue becomes "10". A number token works too: {"svalue": 10} also gives the text "10", since the token goes through ToString just as the other text fields do.

The null fault comes from how Json.NET represents null. For {"sstoreid": null} the indexer does not return a C# null. It returns a token whose type is Null, so the present check passes, and calling ToString on that token gives an empty string. The setter then stores "" over the null default. A sender that explicitly says there is no store number ends up with a store number that is empty text.

A second input shows the distinction I want: {"sstoreid": null, "sterminalno": ""}. Today both properties come out as "". Afterwards sStoreID is null and sTerminalNo is still "". Empty text is a legitimate value that the sender chose, so I do not borrow the blank check that the integer fields use. Applying IsNullOrWhiteSpace to text would erase that choice, and would also discard a user string made only of spaces.

The one field I hold back is sRepName. The table sync builds a PrnItemSet from its JSON, collects report names in a list, and calls P.Equals(info.sRepName) on the names already collected. If a JSON null started arriving there as null, a null name could be added to that list and the next comparison would be a method call on null. Today the same input gives "", which is safe to compare, so that block keeps its current lines.

That exception is slightly uneven, and I would rather state it beside the code than leave it to be rediscovered. It does not make the report name safe in every case, because a record with no srepname key at all already leaves the null default. That situation exists before this change and belongs to the caller. My aim is only to avoid sending new input down the same path.

For the other text fields the reading rule is identical, so I put it in one small private method that looks up the lower-case key, rejects a missing or null token, and hands back the text otherwise. The alternative is to add a token type test to every condition. That would repeat the already long indexer expression once more in each place, and the next text field added could easily forget it, which is much how the present gap looks.

I also considered assigning the returned text unconditionally, with null meaning absent. The resulting values would be the same, but every setter calls NotifyPropertyChanged, so a missing key would begin to raise notifications. Returning a bool and keeping the if blocks preserves the rule that only keys which supply something go through the setter. An out parameter with a single local declared ahead of the first check is plain enough for this constructor.

Notifications do shift in two ways that a caller could notice. A text key holding null no longer calls its setter, so it no longer notifies, except for sRepName. A svalue key with content now notifies for sValue, directly after sMemo. Nobody can subscribe to an object before its constructor returns, unless the base class arranges something itself, so in practice this is probably invisible.

The constructor's list of direct field defaults ends at _smemo and leaves out _svalue. That is harmless, because the field initializer has already set it to null, but the list is meant to mirror the defaults and its one omission was tied to the field not being loaded. With sValue now an ordinary loaded field, I reset it alongside the rest. The comments that describe the omission become false, so they have to change too, including the closing one that excepts _svalue.

What needs a look outside this class is any consumer that takes a text property from a JSON-built record and calls a method on it without checking. A null there is not new in kind, since an absent key already produces one, and so does an instance made with the parameterless constructor. Still, a sender that habitually writes explicit nulls would now reach those paths more often. The ticket output compares sItemName with ==, which is fine with null.

Where these values are stored, a null may now be passed as a query parameter in place of empty text. If a column such as the store number refuses nulls, an insert that used to pass could fail, so the schema still has to be checked. I consider null the truthful value there, but that check is worth making before release.

Tests should pin the two examples above, and add {"srepname": null}, which must still give "". They should also assert that {"smemo": "BQ4Width"} alone leaves sValue null, and that a numeric svalue arrives as text. One case with every other text key set to null, expecting null from each, guards against a field being missed. The integer reads need no new cases, as the checks on iItemDigits and its neighbours are not part of this work.

@@ -5,7 +5,8 @@
  * then calls NotifyPropertyChanged with the property's own name. New instances start from fixed
  * field defaults. The JObject constructor first resets the fields to those same defaults, then
  * copies matching JSON keys over them through the setters. The keys it looks for are the property
- * names in lower case, and sValue is never filled from JSON.
+ * names in lower case. A text key that holds JSON null counts as missing, so the field stays null;
+ * only sRepName turns JSON null into empty text.
  */
 using System;
 using Newtonsoft.Json;
@@ -307,8 +308,9 @@
 		public virtual string sValue
         {
             get { return _svalue; }
-            // Not listed among the keys the JObject constructor reads, so after JSON loading it
-            // stays null unless it is set later.
+            // Read by the JObject constructor from the key "svalue", right after sMemo, so that
+            // the name and the value of an older record arrive together. Without that key, or
+            // with JSON null behind it, the value stays null.
             set { _svalue = value;  NotifyPropertyChanged("sValue");}
         }
         #endregion
@@ -366,8 +368,8 @@
         private System.Nullable<int> _iautowordrap=0;
         private string _smemo=null;
         /// <summary>
-        /// _svalue has no counterpart in the JObject constructor's reset list. Because field
-        /// initializers run before the constructor body, it is still null at that point.
+        /// Null means that no value was given. The JObject constructor resets _svalue to null like
+        /// the other text fields before it looks at the JSON.
         /// </summary>
         private string _svalue=null;
         #endregion
@@ -422,6 +424,7 @@
             // From here on, the order of the checks only decides the order of notifications. Each
             // key is read on its own, so no field depends on another.
             _smemo = null;
+            _svalue = null;
 
             // JObject lookup by name is case-sensitive, so only lower-case keys match. For
             // example, {"iprintitemsetid": 5} sets the ID to 5, while {"iPrintItemSetID": 5}
@@ -432,29 +435,31 @@
                 // be convertible to long for construction to succeed.
                 this.iPrintItemSetID = item[ "iPrintItemSetID".ToLower()].ToObject<long>();
             }
-            if (item[ "sStoreID".ToLower()] != null)
-            {
-                // ToString on a JSON string token returns its text without quotes. For a number
-                // token it returns the number's text, so {"sstoreid": 12} gives "12". A present
-                // key is copied even if its text is empty, so empty text can replace the null
-                // default.
-                this.sStoreID = item[ "sStoreID".ToLower()].ToString();
-            }
-            if (item[ "sTerminalNo".ToLower()] != null)
-            {
-                this.sTerminalNo = item[ "sTerminalNo".ToLower()].ToString();
-            }
+            // A text key that is missing and one that holds JSON null are treated alike: the field
+            // keeps its null default and the setter is not called. Empty text is a value of its
+            // own, so {"sstoreid": ""} gives "" while {"sstoreid": null} leaves null.
+            string text;
+            if (TryReadText(item, "sStoreID", out text))
+            {
+                this.sStoreID = text;
+            }
+            if (TryReadText(item, "sTerminalNo", out text))
+            {
+                this.sTerminalNo = text;
+            }
+            // The report name is the exception. Callers collect these names and call Equals on
+            // them, so JSON null still arrives as empty text here and not as null.
             if (item[ "sRepName".ToLower()] != null)
             {
                 this.sRepName = item[ "sRepName".ToLower()].ToString();
             }
-            if (item[ "sItemName".ToLower()] != null)
-            {
-                this.sItemName = item[ "sItemName".ToLower()].ToString();
-            }
-            if (item[ "sItemValue".ToLower()] != null)
-            {
-                this.sItemValue = item[ "sItemValue".ToLower()].ToString();
+            if (TryReadText(item, "sItemName", out text))
+            {
+                this.sItemName = text;
+            }
+            if (TryReadText(item, "sItemValue", out text))
+            {
+                this.sItemValue = text;
             }
             if (item[ "iItemDigits".ToLower()] != null &&  !string.IsNullOrWhiteSpace(item[ "iItemDigits".ToLower()].ToString()))
             {
@@ -470,19 +475,24 @@
             {
                 this.iItemNamePrnYN =item[ "iItemNamePrnYN".ToLower()].ToObject<int>();
             }
-            if (item[ "sItemOtherName".ToLower()] != null)
-            {
-                this.sItemOtherName = item[ "sItemOtherName".ToLower()].ToString();
-            }
-            if (item[ "sUserDefStr".ToLower()] != null)
-            {
-                this.sUserDefStr = item[ "sUserDefStr".ToLower()].ToString();
-            }
-            // sMemo is read here among the text fields. sValue, the field next to it, has no key
-            // read for it anywhere in this constructor.
-            if (item[ "sMemo".ToLower()] != null)
-            {
-                this.sMemo = item[ "sMemo".ToLower()].ToString();
+            if (TryReadText(item, "sItemOtherName", out text))
+            {
+                this.sItemOtherName = text;
+            }
+            if (TryReadText(item, "sUserDefStr", out text))
+            {
+                this.sUserDefStr = text;
+            }
+            // In the older table layout sMemo is the item name and sValue its value, so the two
+            // are read side by side. {"smemo": "BQ4Width", "svalue": "10"} fills both. Each key is
+            // still optional on its own.
+            if (TryReadText(item, "sMemo", out text))
+            {
+                this.sMemo = text;
+            }
+            if (TryReadText(item, "sValue", out text))
+            {
+                this.sValue = text;
             }
             // For the integer fields a present key is not enough: its text must also be non-blank.
             // {"ireptype": "5"} gives 5 because ToObject<int> converts the numeric string.
@@ -580,12 +590,30 @@
             {
                 this.iAreaSort =item[ "iAreaSort".ToLower()].ToObject<int>();
             }
-            // This is the last key read. When the constructor returns, every field except _svalue
-            // has either its default or a value taken from the JSON.
+            // This is the last key read. When the constructor returns, every field has either its
+            // default or a value taken from the JSON.
             if (item[ "iAutoWordrap".ToLower()] != null &&  !string.IsNullOrWhiteSpace(item[ "iAutoWordrap".ToLower()].ToString()))
             {
                 this.iAutoWordrap =item[ "iAutoWordrap".ToLower()].ToObject<int>();
             }
+        }
+        /// <summary>
+        /// 读取JSON中的文本值，键不存在或值为null时返回false
+        /// </summary>
+        private static bool TryReadText(JObject item, string name, out string text)
+        {
+            JToken token = item[name.ToLower()];
+            // A JSON null is a token of its own, not a C# null, and its ToString gives empty text.
+            // It has to be told apart by type before the text is taken.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                text = null;
+                return false;
+            }
+            // ToString on a string token returns its text without quotes. For a number token it
+            // returns the number's text, so {"sstoreid": 12} gives "12".
+            text = token.ToString();
+            return true;
         }
         #endregion
     }
